The method test panel works out whether a method suits the installed geometry, but never tells the user. The validation's fail reason is discarded, and hovering says nothing about fit. Hovering over a method should show whether it fits the installed geometry and why not, the gap values, and whether it is a high temperature method. Activating one should leave the same fit and gap details on the panel, plus the calibration and temperature outcome. A missing active geometry should count as not fitting. A slow hover must not overwrite newer details. MethodSelected should otherwise carry what it carries today.

The activation handler already does most of the work a user of this panel wants to see. It gets the active geometry, reads gap values from the selected geometry, and calls BqrMethodGeometryValidation.Validate, which returns a flag and fills failReason. The flag goes into the workflow information, but failReason is never read again. When a method is refused, the one value that explains the refusal is lost inside the handler.

The hover handler has the opposite gap. It writes the name, description, geometry dictionary and step names into lblMethodDetails, so it shows what geometry the method asks for but not how that compares with what is installed. To find out, the user has to activate the method, and activation raises MethodSelected. The workflow control subscribes to that event, so checking a method cannot be separated from choosing it.

Both handlers therefore need the same answer, and I want it computed in one place. I move the gap reading and the validation out of the activation handler into CheckInstalledGeometry, which returns a small GeometryCheck object with the validity flag, a verdict text and the three gap values. The alternative is to append failReason to the label inside the activation handler, which is shorter. It leaves hover without an answer, though, or forces a second copy of the gap arithmetic, whose trim gap rule is easy to get wrong.

The arithmetic itself stays as it is. A Gap of 0.001 is divided by 1e-6 and gives 1000, and a TrimGap of 0.00005 gives 50 plus that gap, so 1050. A geometry without gaps gives NaN for all three values, because the trim gap is added to a NaN gap. These numbers still go into GeometryInformationDTO in the same order. The text labels them as um, because the scaling strongly suggests the stored values are in metres; that unit is my inference. I format them with two optional decimals, so floating point residue from the division does not show up in the label.

Take a method that needs another geometry while one with Gap 0.001, TrimGap 0.00005 and BackoffDistance 0.0005 is installed. Today activation leaves whatever the last hover wrote in the label and raises the event with methodValid false. With the new lines the label shows the method name, then "Installed geometry does not fit this method: " followed by the fail reason, then "Gap: 1000 um, backoff distance: 500 um, trim gap: 1050 um", then a line saying calibration and temperature were not checked. The event still fires with false.

That last line matters because needCalibration and isHighTemperatureMethod both stay false when the geometry is not valid. Printing "no" for them would claim a result that nobody worked out. So DescribeActivation reports the two flags only for a valid geometry and otherwise says they were not checked. For a valid method whose first step is at 45.0, the text reads "High temperature method: yes"; at exactly 44.0 it reads "no", since the comparison remains a strict greater-than.

The case of no active geometry needs a decision. The present lines write a message to the label and then carry on, passing null to Validate. What Validate does with null is not something I want this panel to depend on, and for a panel that explains itself the honest answer is simply that the method cannot run. CheckInstalledGeometry returns not valid with the same message text, and the handler goes on to raise the event with methodValid false. If Validate already returns false for null, which is probable, subscribers notice nothing.

The gaps come from GetArGeometryManager().SelectedGeometry, while the validation uses the geometry from _geometryFactory. I keep both sources, because changing one could alter the values sent with the event. It does mean the gap line describes the selected geometry and the verdict describes the active one. They are probably the same physical geometry, so I only record the distinction in the comment.

Hover now asks the instrument layer a question it did not ask before, and the hover handler is async void. An exception there would escape into the message loop merely because the mouse rested on an item. I wrap only the new check, in DescribeInstalledGeometryFit, and turn a failure into a line of text, so the name, description and steps still appear. I leave the calibration check out of hover: it reads a schedule with an infinite timeout and then consults the instrument, which is too much for a mouse movement.

Hover already loads the procedure file to list the step names, so the temperature flag can come from the same document. The load-and-validate block exists in nearly the same form in the temperature check, so I extract LoadProcedure, which returns null when the load fails or the document is not valid, and IsHighTemperatureProcedure, which looks at the first step. Reusing CheckHighTemperatureInProcedure from hover would work too, but it would parse the same file twice per hover. When the file is missing or cannot be loaded, hover omits the temperature line rather than guessing.

The order of the hover text deserves a thought. The fit lines go after the geometry dictionary and before the steps. That puts the verdict next to the requirement it judges, and a long procedure cannot push it below the visible part of the label. The existing parts keep their relative order.

Once activation writes a result, timing becomes a real concern. The hover handler awaits GetMethodByIdAsync and then sets the label without checking anything, so a slow hover could replace the activation result, or an older hover could replace a newer one. I use a counter, _detailsRequest: hover takes a number before the await and gives up if the number has moved on afterwards, and ShowActivationDetails advances it before writing. Everything after the await in the hover handler is synchronous, so one comparison is enough, and both handlers resume on the UI thread, so a plain int suffices. A CancellationTokenSource would also work, but it brings disposal and cancellation exceptions for no gain here.

The label is written before MethodSelected is raised, so the details are in place even if the subscriber switches tabs at once, and they are there when the user comes back. The helper methods take a BqrMethodModel; GetMethodByIdAsync probably returns that type, and the compiler will confirm it. The event arguments are built from the same flags and values as before.

Tests should pin down the verdict for a fitting, a non-fitting and a missing geometry, and check that the event is raised in all three cases. They should cover the gap text for 0.001 and 0.00005, a geometry with gaps but no trim gap, and one with no gaps at all. The temperature boundary at 44.0 and 45.0 is worth keeping under test on both paths. Finally, a method provider that completes two hovers in reverse order should leave the second item's details in the label, and an activation finishing during a pending hover should keep its own text.

@@ -3,9 +3,10 @@
  * works out whether it can run on the installed geometry. Providers and factories are built once
  * in the constructor and shared by every handler. The button handler fills the list with name and
  * GUID pairs; hover and activate handlers read the GUID back from the second column and reload the
- * method. Activation checks the procedure file, reads gap values from the selected geometry,
- * validates the method geometry and, only if valid, checks calibration and temperature before
- * raising MethodSelected with the combined result.
+ * method. Both handlers compare the method with the installed geometry and show the outcome in the
+ * details label, with the reason when it does not fit. Activation also checks the procedure file
+ * and, only if the geometry is valid, calibration and temperature before raising MethodSelected
+ * with the combined result.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,12 @@
         private IGeometryCalibrationHandlerWrapper _bqrGeometryCalibrationWrapper = default!;
 
         /// <summary>
+        /// Number of the latest request to fill the details label. A hover that finishes after a
+        /// newer hover or an activation result finds a different number and leaves the label alone.
+        /// </summary>
+        private int _detailsRequest;
+
+        /// <summary>
         /// Raised only from ListViewMethods_ItemActivate, carrying the workflow information and the
         /// method GUID; the workflow control uses it to pick the next tab.
         /// </summary>
@@ -128,28 +135,12 @@
                     // not raised.
                     if (!System.IO.File.Exists(procedureFileFullPath))
                     {
-                        lblMethodDetails.Text = $"No procedure method found for method: {procedureFileFullPath}";
+                        ShowActivationDetails($"No procedure method found for method: {procedureFileFullPath}");
                         return;
                     }
                     var activeGeometry = (_geometryFactory.GetActiveGeometry() as RheologyGeometry)!;
-                    if (activeGeometry == null)
-                    {
-                        lblMethodDetails.Text = "No active geometry found. Is geomtry installed properly?";
-                    }
-
-                    var geometryNull = _instrumentArFactory.GetArGeometryManager()!;
-                    var test1 = geometryNull.SelectedGeometry;
-                    var test2 = (test1 as IHasGaps);
-                    var test3 = (test1 as IRequiresTrimGap);
-                    // Gap values are scaled by 1e6, so a Gap of 0.001 becomes 1000; when the
-                    // selected geometry has no gaps every value is NaN.
-                    var gap = test2 != default ? test2.Gap / 1e-6 : double.NaN;
-                    var backoffDistance = test2 != default ? test2.BackoffDistance / 1e-6 : double.NaN;
-                    // The trim gap is reported as scaled trim gap plus scaled gap: TrimGap 0.00005
-                    // with Gap 0.001 gives 50 + 1000 = 1050, and NaN whenever gap is NaN.
-                    var trimGap = test3 != default ? test3.TrimGap / 1e-6 + gap : double.NaN;
-
-                    var methodValid = BqrMethodGeometryValidation.Validate(activeGeometry, method.Geometry, out BqrMethodGeometryValidationFailReason failReason);
+                    var geometryCheck = CheckInstalledGeometry(activeGeometry, method);
+                    var methodValid = geometryCheck.IsValid;
                     var isHighTemperatureMethod = false;
                     var needCalibration = false;
                     // Calibration and temperature are checked only for a valid geometry; otherwise
@@ -164,19 +155,128 @@
                         methodValid,
                         method.Geometry,
                         BqrMethodWorkflowTemplates.GetGeometryImage(method.Geometry),
-                        gap,
-                        trimGap,
-                        backoffDistance);
+                        geometryCheck.Gap,
+                        geometryCheck.TrimGap,
+                        geometryCheck.BackoffDistance);
                     var methodWorkflowInformationDTO = new TouchscreenLink.Handlers.MethodWorkflowInformation.MethodWorkflowInformationDTO(
                         headstageGeometryDTO,
                         needCalibration,
                         isHighTemperatureMethod);
+                    // The label is filled first, because a subscriber may switch to another tab.
+                    ShowActivationDetails(DescribeActivation(method.Name, geometryCheck, needCalibration, isHighTemperatureMethod));
                     MethodSelected?.Invoke(this, new MethodSelectedEventArgs(methodWorkflowInformationDTO, selectedGuid));
                 }
             }
         }
 
         /// <summary>
+        /// Advances the request number, so that a hover still loading cannot replace this text.
+        /// </summary>
+        private void ShowActivationDetails(string details)
+        {
+            _detailsRequest++;
+            lblMethodDetails.Text = details;
+        }
+
+        /// <summary>
+        /// Calibration and temperature are only known for a valid geometry; otherwise the text says
+        /// that they were not checked instead of reporting the default flags.
+        /// </summary>
+        private static string DescribeActivation(string methodName, GeometryCheck geometryCheck, bool needCalibration, bool isHighTemperatureMethod)
+        {
+            var details = methodName + "\n" + geometryCheck.Describe() + "\n";
+            if (!geometryCheck.IsValid)
+            {
+                return details + "Calibration and temperature were not checked";
+            }
+
+            return details
+                + "Calibration required: " + (needCalibration ? "yes" : "no") + "\n"
+                + "High temperature method: " + (isHighTemperatureMethod ? "yes" : "no");
+        }
+
+        /// <summary>
+        /// Validates the method against the active geometry and reads the gap values from the
+        /// selected geometry. Without an active geometry the method counts as not valid.
+        /// </summary>
+        private GeometryCheck CheckInstalledGeometry(RheologyGeometry? activeGeometry, BqrMethodModel method)
+        {
+            var selectedGeometry = _instrumentArFactory.GetArGeometryManager()!.SelectedGeometry;
+            var geometryWithGaps = selectedGeometry as IHasGaps;
+            var geometryWithTrimGap = selectedGeometry as IRequiresTrimGap;
+            // Gap values are scaled by 1e6, so a Gap of 0.001 becomes 1000; when the selected
+            // geometry has no gaps every value is NaN.
+            var gap = geometryWithGaps != null ? geometryWithGaps.Gap / 1e-6 : double.NaN;
+            var backoffDistance = geometryWithGaps != null ? geometryWithGaps.BackoffDistance / 1e-6 : double.NaN;
+            // The trim gap is reported as scaled trim gap plus scaled gap: TrimGap 0.00005 with
+            // Gap 0.001 gives 50 + 1000 = 1050, and NaN whenever gap is NaN.
+            var trimGap = geometryWithTrimGap != null ? geometryWithTrimGap.TrimGap / 1e-6 + gap : double.NaN;
+
+            if (activeGeometry == null)
+            {
+                return new GeometryCheck(false, "No active geometry found. Is geomtry installed properly?", gap, trimGap, backoffDistance);
+            }
+
+            var isValid = BqrMethodGeometryValidation.Validate(activeGeometry, method.Geometry, out BqrMethodGeometryValidationFailReason failReason);
+            var verdict = isValid
+                ? "Installed geometry fits this method"
+                : $"Installed geometry does not fit this method: {failReason}";
+            return new GeometryCheck(isValid, verdict, gap, trimGap, backoffDistance);
+        }
+
+        /// <summary>
+        /// Used by hover, where a failing geometry check must not hide the other method details.
+        /// </summary>
+        private string DescribeInstalledGeometryFit(BqrMethodModel method)
+        {
+            try
+            {
+                return CheckInstalledGeometry(_geometryFactory.GetActiveGeometry() as RheologyGeometry, method).Describe();
+            }
+            catch (Exception exception)
+            {
+                return "Could not check the installed geometry: " + exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of comparing one method with the installed geometry. A gap value is NaN when the
+        /// selected geometry does not have it.
+        /// </summary>
+        private sealed class GeometryCheck
+        {
+            public GeometryCheck(bool isValid, string verdict, double gap, double trimGap, double backoffDistance)
+            {
+                IsValid = isValid;
+                Verdict = verdict;
+                Gap = gap;
+                TrimGap = trimGap;
+                BackoffDistance = backoffDistance;
+            }
+
+            public bool IsValid { get; }
+            public string Verdict { get; }
+            public double Gap { get; }
+            public double TrimGap { get; }
+            public double BackoffDistance { get; }
+
+            public string Describe()
+            {
+                if (double.IsNaN(Gap))
+                {
+                    return Verdict + "\nNo gap values for the selected geometry";
+                }
+
+                var gaps = $"Gap: {Gap:0.##} um, backoff distance: {BackoffDistance:0.##} um";
+                if (!double.IsNaN(TrimGap))
+                {
+                    gaps += $", trim gap: {TrimGap:0.##} um";
+                }
+                return Verdict + "\n" + gaps;
+            }
+        }
+
+        /// <summary>
         /// Returns false when no schedule exists; otherwise the wrapper decides from the instrument
         /// and the schedule. The schedule read waits with an infinite timeout.
         /// </summary>
@@ -197,26 +297,35 @@
         /// 44.0, a missing value, an empty procedure or a load failure return false.
         /// </summary>
         private bool CheckHighTemperatureInProcedure(string procedureFileFullPath)
+        {
+            var procedureDoc = LoadProcedure(procedureFileFullPath);
+            return procedureDoc != null && IsHighTemperatureProcedure(procedureDoc);
+        }
+
+        /// <summary>
+        /// Returns null when the file fails to load or does not hold a valid procedure.
+        /// </summary>
+        private static IProcedureDoc? LoadProcedure(string procedureFileFullPath)
         {
             IProcedureDoc procedureDoc = new ProcedureDoc()
             {
                 FileName = procedureFileFullPath
             };
             var log = new FastSerializationLog();
-            if(procedureDoc.Load(log) && procedureDoc.Valid)
-            {
-                var procedure = procedureDoc.Procedure;
-                if (procedure.StepCount > 0)
-                {
-                    var firstStepOfProcedure = procedure.GetStep(0);
-                    var isScalarFound = firstStepOfProcedure.ScalarPool.TryGetScalar(RheologyScalarIds.ProcedureTemperature, out var value);
-                    if (isScalarFound && value.GetDouble() > 44.0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return procedureDoc.Load(log) && procedureDoc.Valid ? procedureDoc : null;
+        }
+
+        private static bool IsHighTemperatureProcedure(IProcedureDoc procedureDoc)
+        {
+            var procedure = procedureDoc.Procedure;
+            if (procedure.StepCount <= 0)
+            {
+                return false;
+            }
+
+            var firstStepOfProcedure = procedure.GetStep(0);
+            var isScalarFound = firstStepOfProcedure.ScalarPool.TryGetScalar(RheologyScalarIds.ProcedureTemperature, out var value);
+            return isScalarFound && value.GetDouble() > 44.0;
         }
 
         private async void btnGetMethodList_Click(object sender, EventArgs e)
@@ -247,21 +356,26 @@
             var item = lvMethods.GetItemAt(localPoint.X, localPoint.Y);
             if (item != null)
             {
+                var request = ++_detailsRequest;
                 var methodGuid = item.SubItems[1].Text;
                 if (Guid.TryParse(methodGuid, out var selectedGuid))
                 {
                     var method = await _methodProvider.GetMethodByIdAsync(selectedGuid, CancellationToken.None);
+                    // A newer hover or an activation result owns the label by now.
+                    if (request != _detailsRequest)
+                    {
+                        return;
+                    }
+
                     string? steps = null;
+                    string? temperature = null;
                     var proceduralMethodsDirectory = _procedureProvider.GetProcedureFileFullPath(method.Name);
                     if (System.IO.File.Exists(proceduralMethodsDirectory))
                     {
-                        IProcedureDoc procedureDoc = new ProcedureDoc()
+                        var procedureDoc = LoadProcedure(proceduralMethodsDirectory);
+                        if (procedureDoc != null)
                         {
-                            FileName = proceduralMethodsDirectory
-                        };
-                        var log = new FastSerializationLog();
-                        if(procedureDoc.Load(log) && procedureDoc.Valid)
-                        {
+                            temperature = "High temperature method: " + (IsHighTemperatureProcedure(procedureDoc) ? "yes" : "no") + "\n";
                             var procedure = procedureDoc.Procedure;
                             // Each step name is appended with a trailing newline, so three steps
                             // give three lines; a load failure leaves steps null, which adds
@@ -278,10 +392,12 @@
                     {
                         steps += "Could not find Procedure File";
                     }
-                    // Details are the name, description, geometry dictionary and step list, one
-                    // per line, replacing the label text on every hover.
+                    // Details are the name, description, geometry dictionary, fit with the
+                    // installed geometry, temperature and step list. The fit comes before the
+                    // steps so that a long procedure does not push it out of view.
                     var methodDetails = method.Name + "\n"
-                        + method.Description + "\n" + method.Geometry.GetUnderlyingImmutableDictionary() + "\n" + steps;
+                        + method.Description + "\n" + method.Geometry.GetUnderlyingImmutableDictionary() + "\n"
+                        + DescribeInstalledGeometryFit(method) + "\n" + temperature + steps;
 
                     lblMethodDetails.Text = methodDetails;
 
